Each grouped setter on a sensor channel (video bandwidth, range, range bounds, averaging, video averaging, offset, duty cycle, trigger, trace) writes several settings in one call. None of them has a matching way to read those settings back in one call. Two of the values cannot be read at all: the numeric range that ConfigureRange sends, and the auto-init flag that the trigger Configure sends. Callers who want to check or restore a channel's setup have to piece it together from scattered properties, and for those two values they cannot. Every grouped setter should have a readback that returns the same settings. Those two values should also be readable and writable on their own.

The channel class maps every setting onto a SCPI command. Each getter sends a query and each setter sends a command, and nothing is cached. Several settings are grouped: ConfigureVideoBandwidth, ConfigureRange, the range-bounds Configure, the averaging Configure, ConfigureVideoAveraging, ConfigureOffset, the duty-cycle Configure, the trigger Configure and the trace Configure. Each sends two to four commands in a fixed order. This is the write half of a pair. The read half does not exist, so anyone who wants the current configuration of a group has to know which individual properties make it up, and under which names.

For most groups that is only awkward. For two it is impossible. ConfigureRange sends its numeric value with a bare this.Send("RANG", Range), and its comment says why: the Range property returns the sub-object, not a number. No property wraps RANG, so a value written with ConfigureRange(true, 0.5) cannot be read back. The trigger Configure has the same gap. Its comment says AutoInit is sent directly "because no property exists for it", so after Configure(source, true, false) the INIT:AUTO state is write-only.

I start with those two. For the range I add a public double RangeValue that queries and sends RANG. The name Range is taken by the sub-object and has to stay, because IVI callers get at the range interface through it. For the trigger I add a public bool AutoInitEnabled on INIT:AUTO. The name follows the existing ContinuousEnabled and AutoDelayEnabled. ConfigureRange and the trigger Configure then assign through these properties instead of calling Send directly. The commands on the wire are the same, RANG with the value and INIT:AUTO with the flag, and they go out in the same order. The comments that explained the direct sends become false, so I rewrite them to point at the new properties.

Next, each grouped setter gets a readback. These are methods named Get plus the area plus Configuration, with ref parameters that mirror the setter's parameters by name and type. I use ref rather than out or a returned tuple because the class already exposes multi-value reads through ref parameters, which is the usual COM interop shape. A tuple return would also fit poorly with interfaces that are probably consumed from COM. I keep the parameter names identical to the matching Configure, for example Enabled and Mode, or Source, IsContinuous and AutoInit. A caller can then line the two calls up by eye.

Each readback queries in the same order its setter writes. The video bandwidth state comes before the value, auto-range before the range, lower before upper, state before mode, enabled before count, offset state before offset, duty-cycle state before value, source then continuous then auto-init, and trace state then start, length and unit. Keeping the order is cheap, and it makes the query sequence on the wire easy to compare with the command sequence when the two are looked at side by side.

I also decide how a failure partway through is handled. Every readback reads all its values into locals first and assigns the ref arguments only at the end. If the third query of the trace readback throws, the caller's Enabled and Start are left untouched instead of half-updated. This costs nothing and gives the methods one clear contract: either all arguments change or none do.

The name clashes in this class need care. The public Enabled is duty-cycle correction on CORR:DCYC:STAT. The averaging Configure sends AVER:STAT directly for that reason, and the trace Configure sends TRAC:STAT directly because the trace Enabled is explicit. The readbacks have to mirror this. GetAveragingConfiguration queries AVER:STAT directly, and GetTraceConfiguration queries TRAC:STAT directly. Only GetDutyCycleConfiguration uses this.Enabled, because there it really does mean CORR:DCYC:STAT. The range bounds are similar. The public Lower and Upper are trace bounds on TRAC, so GetRangeBounds queries RANG:LOW and RANG:UPP directly rather than going through them. GetOffsetConfiguration uses the public Offset on CORR:OFFS. That is the property ConfigureOffset writes, not the list-mode or frequency-table offsets that share the name explicitly.

Parameter shadowing is the other trap. Inside GetVideoAveragingConfiguration a parameter named Count hides the public averaging Count on this, so a bare Count would bind to the parameter. So I read through this.VideoAveragingCount. Inside GetRangeConfiguration the parameter Range shadows the sub-object property, and the read goes through this.RangeValue. In GetVideoBandwidthConfiguration the parameter VideoBandwidth shadows the property, so I use this.VideoBandwidth explicitly. The file always qualifies with this., so following that habit makes each binding unambiguous.

I considered bigger designs. One is a snapshot object holding the whole channel setup. Another is making the Configure methods atomic by reading the old values and restoring them if a later command fails. A snapshot would create objects that are not the channel. That breaks the file's idea that every view is this same instance, and it would invite caching, which the class deliberately avoids. Rollback changes what the existing setters send and doubles their traffic, and a failing session would probably fail the restore too. Readbacks that parallel the setters fix the gap without touching the commands the setters already send.

For the wire, here is ConfigureRange(true, 0.5) on the channel built as number 1. Today it sends RANG:AUTO with true and RANG with 0.5 through the SENS1: prefix. Afterwards, the only readable piece is AutoRangeEnabled. With the new lines the same two commands go out. GetRangeConfiguration then queries RANG:AUTO and RANG and, assuming the instrument reports back what it accepted, leaves true and 0.5 in the caller's variables. For Configure(source, true, false) on the trigger, today's INIT:AUTO state cannot be read back. Now AutoInitEnabled returns false, and GetTriggerConfiguration fills the source, true and false in one call.

This assumes the instrument answers the query forms of RANG and INIT:AUTO like the other settings the class already queries, which is probably so for an SCPI instrument. It has to be checked against the command reference. If either is not queryable, the new getters will fail where the instrument refuses. The setters are unaffected, since they send exactly what they sent before.

Nothing existing changes for callers. No command string, order or exception of the current members moves. Channels are still built with a name and a number, A on 1 and B on 2. The new members are additions, and since no interface member by these names is implemented today, nothing collides. I also extend the file header, which describes how getters and setters behave, to mention the readbacks and their all-or-nothing assignment, so the top-of-file contract stays true.

A test against a fake session should pin down several things. Each readback sends exactly the queries its setter sends as commands, in the same order and with the SENS prefix. The averaging and trace readbacks query AVER:STAT and TRAC:STAT, never CORR:DCYC:STAT. GetRangeBounds queries RANG:LOW and RANG:UPP rather than TRAC. When the last query of a group throws, every ref argument still holds its original value. ConfigureRange and the trigger Configure still emit RANG and INIT:AUTO unchanged. Finally, a value written with ConfigureRange reads back through RangeValue.

@@ -2,7 +2,10 @@
  * Presents one sensor channel as a single object that implements every channel-level interface,
  * both the IVI power-meter ones and the vendor ones. Each property getter sends a query and each
  * setter or action method sends a command. No value is cached here, so every read goes to the
- * instrument. The sub-object properties return this same instance, so Averaging, Trace,
+ * instrument. Each grouped Configure method has a matching readback, named Get followed by the
+ * area and Configuration, that queries the same settings in the same order. A readback writes its
+ * ref arguments only after every one of its queries has answered, so a failing query leaves all of
+ * the caller's variables as they were. The sub-object properties return this same instance, so Averaging, Trace,
  * Corrections and the rest all act on one channel. When interfaces share a member name, explicit
  * implementations keep them apart. An unqualified name inside the class always means the public
  * member.
@@ -175,6 +178,19 @@
 			this.VideoBandwidth = VideoBandwidth;
 		}
 
+		/// <summary>
+		/// Reads back what ConfigureVideoBandwidth writes: the state first, then the bandwidth value,
+		/// as two separate queries. Both arguments are written only after both queries have
+		/// answered.
+		/// </summary>
+		public void GetVideoBandwidthConfiguration(ref bool Enabled, ref CyPowerMeterChannelVideoBandwidthEnum VideoBandwidth)
+		{
+			bool enabled = this.VideoBandwidthEnabled;
+			CyPowerMeterChannelVideoBandwidthEnum videoBandwidth = this.VideoBandwidth;
+			Enabled = enabled;
+			VideoBandwidth = videoBandwidth;
+		}
+
 		public int BufferSize
 		{
 			get => this.QueryInt("BUFF:SIZE");
@@ -250,13 +266,34 @@
 		}
 
 		/// <summary>
-		/// Auto-ranging is set first, then the range value. The value is sent directly because the
-		/// Range property of this class returns the sub-object, not a number.
+		/// Numeric range on RANG. It has its own name because the Range property of this class
+		/// returns the sub-object, not a number.
+		/// </summary>
+		public double RangeValue
+		{
+			get => this.QueryDouble("RANG");
+			set => this.Send("RANG", value);
+		}
+
+		/// <summary>
+		/// Auto-ranging is set first, then the range value through RangeValue.
 		/// </summary>
 		public void ConfigureRange(bool AutoRangeEnabled, double Range)
 		{
 			this.AutoRangeEnabled = AutoRangeEnabled;
-			this.Send("RANG", Range);
+			this.RangeValue = Range;
+		}
+
+		/// <summary>
+		/// Reads back what ConfigureRange writes, auto-ranging first and then the range value on
+		/// RANG. Neither argument is written unless both queries answer.
+		/// </summary>
+		public void GetRangeConfiguration(ref bool AutoRangeEnabled, ref double Range)
+		{
+			bool autoRangeEnabled = this.AutoRangeEnabled;
+			double range = this.RangeValue;
+			AutoRangeEnabled = autoRangeEnabled;
+			Range = range;
 		}
 
 		double IIviPwrMeterRange.Lower
@@ -281,6 +318,19 @@
 			this.Send("RANG:UPP", UpperBound);
 		}
 
+		/// <summary>
+		/// Reads back the bounds that the range overload of Configure writes, lower before upper.
+		/// RANG:LOW and RANG:UPP are queried directly, because the public Lower and Upper are the
+		/// trace bounds on TRAC. Neither argument is written unless both queries answer.
+		/// </summary>
+		public void GetRangeBounds(ref double LowerBound, ref double UpperBound)
+		{
+			double lowerBound = this.QueryDouble("RANG:LOW");
+			double upperBound = this.QueryDouble("RANG:UPP");
+			LowerBound = lowerBound;
+			UpperBound = upperBound;
+		}
+
 		#endregion
 
 		#region Averaging
@@ -327,6 +377,19 @@
 			this.Mode = Mode;
 		}
 
+		/// <summary>
+		/// Reads back what the averaging overload of Configure writes, state before mode. AVER:STAT
+		/// is queried directly for the same reason it is sent directly there: this.Enabled would
+		/// read duty-cycle correction instead.
+		/// </summary>
+		public void GetAveragingConfiguration(ref bool Enabled, ref IxnoTecAveragingModeEnum Mode)
+		{
+			bool enabled = this.QueryBool("AVER:STAT");
+			IxnoTecAveragingModeEnum mode = this.Mode;
+			Enabled = enabled;
+			Mode = mode;
+		}
+
 		public bool StepDetection
 		{
 			get => this.QueryBool("AVER:SDET");
@@ -354,6 +417,18 @@
 			this.VideoAveragingCount = Count;
 		}
 
+		/// <summary>
+		/// Reads back what ConfigureVideoAveraging writes, enable state before the count. The count
+		/// comes from AVER:VID:COUN, not from the averaging Count on AVER:COUN.
+		/// </summary>
+		public void GetVideoAveragingConfiguration(ref bool Enabled, ref int Count)
+		{
+			bool enabled = this.VideoAveragingEnabled;
+			int count = this.VideoAveragingCount;
+			Enabled = enabled;
+			Count = count;
+		}
+
 		public void Reset()
 		{
 			this.Send("AVER:RES");
@@ -382,6 +457,19 @@
 		{
 			this.OffsetEnabled = Enabled;
 			this.Offset = Offset;
+		}
+
+		/// <summary>
+		/// Reads back what ConfigureOffset writes, the offset state before the offset value. The
+		/// value is the public correction Offset on CORR:OFFS, not the list-mode or frequency-table
+		/// offsets that share the name.
+		/// </summary>
+		public void GetOffsetConfiguration(ref bool Enabled, ref double Offset)
+		{
+			bool enabled = this.OffsetEnabled;
+			double offset = this.Offset;
+			Enabled = enabled;
+			Offset = offset;
 		}
 
 		/// <summary>Whether duty-cycle correction is on.</summary>
@@ -419,6 +507,18 @@
 		}
 
 		/// <summary>
+		/// Reads back what the duty-cycle overload of Configure writes. Here this.Enabled is the
+		/// CORR:DCYC:STAT switch, queried before the CORR:DCYC value.
+		/// </summary>
+		public void GetDutyCycleConfiguration(ref bool Enabled, ref double DutyCycle)
+		{
+			bool enabled = this.Enabled;
+			double dutyCycle = this.DutyCycle;
+			Enabled = enabled;
+			DutyCycle = dutyCycle;
+		}
+
+		/// <summary>
 		/// The flag and the table text go out together in one command, flag first.
 		/// </summary>
 		public void ConfigureFreqDepOffsetTable(bool IsFromFile, string FreqDepOffsetTable)
@@ -504,15 +604,39 @@
 		}
 
 		/// <summary>
+		/// Automatic initiation on INIT:AUTO, the setting the trigger overload of Configure writes as
+		/// its last argument.
+		/// </summary>
+		public bool AutoInitEnabled
+		{
+			get => this.QueryBool("INIT:AUTO");
+			set => this.Send("INIT:AUTO", value);
+		}
+
+		/// <summary>
 		/// Trigger overload of Configure, selected by its source enum. Source, continuous mode and
-		/// auto-init go out in that order as three commands. AutoInit is sent directly because no
-		/// property exists for it.
+		/// auto-init go out in that order as three commands, the last through AutoInitEnabled.
 		/// </summary>
 		public void Configure(CyPowerMeterTriggerSourceEnum Source, bool IsContinuous, bool AutoInit)
 		{
 			this.Source = Source;
 			this.ContinuousEnabled = IsContinuous;
-			this.Send("INIT:AUTO", AutoInit);
+			this.AutoInitEnabled = AutoInit;
+		}
+
+		/// <summary>
+		/// Reads back what the trigger overload of Configure writes: source, continuous mode and
+		/// auto-init, in that order, as three queries. No argument is written unless all three
+		/// answer.
+		/// </summary>
+		public void GetTriggerConfiguration(ref CyPowerMeterTriggerSourceEnum Source, ref bool IsContinuous, ref bool AutoInit)
+		{
+			CyPowerMeterTriggerSourceEnum source = this.Source;
+			bool isContinuous = this.ContinuousEnabled;
+			bool autoInit = this.AutoInitEnabled;
+			Source = source;
+			IsContinuous = isContinuous;
+			AutoInit = autoInit;
 		}
 
 		public bool TriggerCycle
@@ -642,6 +766,23 @@
 		}
 
 		/// <summary>
+		/// Reads back what the trace overload of Configure writes, in the same order: state, start,
+		/// length, then unit. TRAC:STAT is queried directly because the trace Enabled is explicit.
+		/// No argument is written unless all four queries answer.
+		/// </summary>
+		public void GetTraceConfiguration(ref bool Enabled, ref double Start, ref double Length, ref CyPowerMeterTraceUnitEnum Unit)
+		{
+			bool enabled = this.QueryBool("TRAC:STAT");
+			double start = this.Start;
+			double length = this.Length;
+			CyPowerMeterTraceUnitEnum unit = this.Unit;
+			Enabled = enabled;
+			Start = start;
+			Length = length;
+			Unit = unit;
+		}
+
+		/// <summary>
 		/// The division's underlying number is placed in the command, so a value of 3 gives
 		/// "TRAC:DIV3:SCAL". get_Scale and set_Scale build the same string.
 		/// </summary>
